Watching a rewarded video currently earns the player nothing. When the ad network reports a reward, the controller only logs the type and amount and starts loading the next video. The rest of the game has no way to learn that a reward arrived or how much it was worth. Game code should be able to react to each reward, whether it is wired up in the Inspector or from a script. Code that prefers to check later should be able to collect what has built up so far, with each reward paid out only once.

Right now HandleRewardBasedVideoRewarded calls darRecompensa, reads args.Type and args.Amount into locals, prints them and calls actualizarEstado. The comment above it says so plainly: darRecompensa only reloads, and the type and amount are just logged. Once the handler returns, those two values are gone. Any game that puts this component on a button can show a video, but it cannot give the player anything for watching. That is the missing piece of this class's own job.

I want two ways in, because callers differ. A scene built in the editor wants to hook a coin counter or a UI panel to the reward without writing glue code, and a serializable UnityEvent covers that. Objects built purely from code, which is how this component is known to be created (added with AddComponent and tied to a Button's onClick), can use AddListener on that same event. Some code also doesn't want a callback at all. It wants to ask "what has the player earned?" at a convenient moment, such as when a results screen opens. For that I keep a running total that is read and cleared in one call, so the same reward is never paid twice.

I considered putting the payout inside darRecompensa, since its name suggests that is what it is for. But darRecompensa is public, takes no arguments and is probably called elsewhere just to reload. Changing its signature or meaning risks breaking callers. It also runs before the type and amount are read. So darRecompensa stays exactly as it is. The reward is recorded in the handler itself, right after the existing print, where both values are already in hand. The reload order does not change: darRecompensa still runs first, then the log line, then the new bookkeeping, then actualizarEstado.

The event is a small nested subclass of UnityEvent<string, double>, marked System.Serializable so the Inspector can show it. It needs a new using for UnityEngine.Events. The field is initialised in its declaration, so a component added at runtime with AddComponent has a usable, empty event rather than null. That means I don't need a null check before Invoke. The total is a property with a private setter, so outside code can read it but can only reset it through the consuming method. The consuming method copies the value, sets it to zero and returns the copy.

Edge cases. If no listener is attached, Invoke does nothing and the total still grows, so polling code still works. If the network reports an amount of 0, the event still fires with 0, which is honest about what arrived. A listener that throws would stop actualizarEstado from running for that one callback. That call only queries IsLoaded and discards the result, so nothing is lost. The ad SDK may deliver callbacks off Unity's main thread on some platforms. If so, listeners touching scene objects would need care, but that is probably no different from the prints already made there.

Concretely, suppose the network rewards "coins" with 10 on two separate videos. Today each handler run prints a line and reloads; nothing else changes and nobody else sees 10. With the new code, each run invokes the listeners with ("coins", 10.0), and recompensaAcumulada goes 10, then 20. A first consumirRecompensa call returns 20 and leaves 0; a second call straight after returns 0.

Comments also need updating. The handler's comment must stop claiming the values are only logged, and the file header should mention that rewards are now tallied and passed to listeners. The existing behaviour around loading and showing, and the handlers' detachment in OnDestroy, stays as it is.

A test should drive HandleRewardBasedVideoRewarded with a Reward of known type and amount. It should check that a listener added through alRecompensar receives exactly those values once per call, and that recompensaAcumulada sums across calls. It should also check that consumirRecompensa returns the sum and then returns zero on the next call. A component created with AddComponent and no listeners should take a reward without error.

@@ -3,9 +3,11 @@
  * loads the first video. Closing a video or granting a reward loads another through
  * cargarIncentivado. Every handler logs its event and calls actualizarEstado, which queries
  * IsLoaded. mostrarVídeoIncentivado shows the video only once it is loaded, and OnDestroy detaches
- * the handlers from the instance.
+ * the handlers from the instance. Each reward is added to recompensaAcumulada and passed to the
+ * alRecompensar listeners.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using GoogleMobileAds.Api;
 
 public class IncentivadoController : MonoBehaviour
@@ -15,6 +17,23 @@
     /// controller shares it.
     /// </summary>
     private static RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Raised once per reward with the type and amount the ad network reports.
+    /// </summary>
+    [System.Serializable]
+    public class RecompensaEvent : UnityEvent<string, double> { }
+
+    /// <summary>
+    /// Listeners added here, in the Inspector or with AddListener, are told of every reward so the
+    /// game can pay it out.
+    /// </summary>
+    public RecompensaEvent alRecompensar = new RecompensaEvent();
+
+    /// <summary>
+    /// Sum of the amounts rewarded since the last consumirRecompensa call.
+    /// </summary>
+    public double recompensaAcumulada { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -103,12 +122,15 @@
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // darRecompensa only reloads, so the reward type and amount are just logged below.
+        // darRecompensa only reloads; the reward itself is logged, tallied and handed to listeners below.
         darRecompensa();
      
         string type = args.Type;
         double amount = args.Amount;
         print("aaa: HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+
+        recompensaAcumulada += amount;
+        alRecompensar.Invoke(type, amount);
 
         actualizarEstado();
     }
@@ -140,6 +162,17 @@
     {
         cargarIncentivado();
     }
+
+    /// <summary>
+    /// Returns the amount rewarded since the previous call and resets the total to zero, so each
+    /// reward is paid out only once.
+    /// </summary>
+    public double consumirRecompensa()
+    {
+        double total = recompensaAcumulada;
+        recompensaAcumulada = 0;
+        return total;
+    }
     /// <summary>
     /// If no video is loaded, the call does nothing and shows nothing.
     /// </summary>
